The hero battle entry panel can show the wrong schedule. When the event running now is not the last one in the list, the date line shows the last entry's dates and hours. The line also never says whether today's session is open, and the panel stays up after its event is over.

The date line should show the running event's own schedule, followed by a live countdown to the session's opening or closing, or a notice that the event has ended. An event should count until midnight ending its last day. The open panel should then switch to another running event, or hide.

The fault I start from is in the scan. Each pass of the loop parses the entry's strings into the fields dt1, dt2, dt5 and dt6, whether or not that entry covers the present time. On a match, only index and Proxy.heroPkTipProxy.index are recorded. The loop carries on, so the next pass overwrites all four dates. When it finishes, index points at the match while dt1 and dt2 belong to whichever entry came last.

redrawContent1 builds its text from dt1 and dt2, while redrawContent2 looks up the hero through index. The two lines of the panel can therefore describe different events. Nothing fails loudly, because the text is well formed and simply wrong. It only comes out right when the matching entry is also the last in the list.

A worked example makes it concrete. Say the first entry runs from 2015|05|01 at 10|00|00 to 2015|05|03 at 22|00|00, the second from 2015|06|01 at 12|00|00 to 2015|06|05 at 20|00|00, and the time is 21:15:30 on 2 May. Today index is 0, yet the line reads 6月1号至6月5号(12:00-20:00). With the new lines it reads 5月1号至5月3号(10:00-22:00) 剩余00:44:30.

Breaking out of the loop at the first match would keep the dates intact, but it would also change which entry is chosen when several overlap. The comment there states that the last one wins, and I have no reason to reverse that. So every entry gets its own Schedule object, and the match stores that object in current next to index. The selection rule stays, and the dates can no longer drift away from the index.

The second gap is that the panel is static. The match covers whole days, so a player can see the panel at 8 in the morning when the session opens at 10, and has to compare the printed hours with a clock. The hours are already parsed, and Proxy.timeProxy.getNowDateTime() already supplies the time used for matching. A countdown needs no new data from the server.

I put the date arithmetic in a small private class rather than in more loose DateTime fields. It holds start and end, answers whether a moment lies in the span, and produces the state text. The separate midnight and end-of-day parses disappear, because start.Date and end.Date give the same days. The format string and the ParseExact calls stay strict, so a malformed date still throws FormatException during the scan.

The state text has three forms. Inside the daily window it is 剩余 plus the time left, outside it is 距开启 plus the time until the next opening, and from the end moment onwards it is 已结束. With the same example, 23:00:00 on 2 May gives 距开启11:00:00, because the next session opens at 10:00 on 3 May. At 22:30 on 3 May it gives 已结束, and the panel stays up for the rest of that day, since the match still covers whole days.

Windows that run past midnight need care. If the closing hour is at or before the opening hour, I treat the window as ending the next day, and just after midnight I check whether yesterday's window is still running. The check requires that yesterday's opening is not before start, otherwise the first morning of an event would claim to be open. I read the end date and closing hour together as the real final moment, so a window of 20:00 to 2:00 ending on 3 May finishes at 2:00 on 3 May. Whether such entries are configured at all is something I cannot tell from this code.

For the live part, Update does its work once a second and leaves early when there is no current event. I use Time.realtimeSinceStartup so that a changed time scale does not slow the check. While the object is inactive Unity does not call Update, so a hidden panel costs nothing. BattlePrepareView calls show() and hide() on this panel, and both keep their signatures.

When the event's span is over, Update runs the same scan that show() uses. It either finds another running entry, records it and sends its info request, or hides the panel. I prefer this to simply hiding, because one event may follow directly on another. I do not rescan every second, so an overlapping later entry that starts while the current one is still valid is picked up only at the next show() or when the current one ends.

That hand-over exposes a small hole in the present bound. dt6 is 23:59:59, and the comparison is inclusive, so a time of 23:59:59.5 matches neither that event nor one starting at midnight. A tick landing there would hide the panel just before the next event begins, and nothing would bring it back until the next show(). The new test is now earlier than midnight after the last day, which closes the gap and lengthens each span by less than a second.

The text should not run ahead of the server data. The limit in content1 comes from Proxy.heroPkTipProxy.response, which probably arrives some time after the request goes out. I therefore keep isDrawn, cleared by each scan and set by redraw, and the ticking line is touched only when it is set. After a hand-over the old texts stay until redraw is called for the new event, so the panel does not mix one event's dates with another's limit.

There is also a new way to reach redraw without an event: a request is sent, the event ends, the scan finds nothing, and then the response comes in. With index at -1 the hero lookup would throw. redraw now returns at once when index is below 0, which is sensible because the panel is hidden then. In redrawContent1 I set content1 first and let the schedule method do the single Reposition, so the table lays out both labels in their final state.

A test should pin down a list whose match is not the last entry, and check the dates, the hero and the index together. For the schedule, I would fix moments before opening, exactly at opening, exactly at closing, after closing with a day left, and after the final closing, plus a window across midnight on its first and last mornings. The hand-over deserves two back-to-back events with a time of 23:59:59.5. The longer line also needs a look on screen, since the label width is set in the prefab and digits of uneven width could make the neighbouring label shift slightly.

@@ -2,8 +2,9 @@
  * Entry panel for hero battle events. show scans Model.heroPkVo.commonHeroBattleList for an entry
  * whose date span covers the current time. For a match it activates, stores the index here and in
  * heroPkTipProxy, and sends an info request for that entry; otherwise it hides. redraw formats the
- * schedule from the DateTime fields set during the scan, and the challenge limit and battle type
- * from heroPkTipProxy.response, so that response must be loaded first.
+ * schedule kept from the matched entry, and the challenge limit and battle type from
+ * heroPkTipProxy.response, so that response must be loaded first. While the panel is active, Update
+ * refreshes the countdown every second and scans again once the matched entry is over.
  */
 using protocol;
 using System;
@@ -23,7 +24,11 @@
     public bool isInit = false;
     public int index = -1;
 
-    DateTime dt1, dt2,dt5,dt6;
+    // Schedule of the entry at index, null when no entry matches.
+    Schedule current;
+    // True once redraw has filled the labels for the current entry.
+    bool isDrawn = false;
+    float nextTick = 0f;
 
     void init()
     {
@@ -51,32 +56,25 @@
     void FindTheHeroBattleId()
     {
         index = -1;
+        current = null;
+        isDrawn = false;
         for (int i = 0; i < Model.heroPkVo.commonHeroBattleList.Count; ++i)
         {
-            System.Globalization.DateTimeFormatInfo dtFormat = new System.Globalization.DateTimeFormatInfo();
-            // StartTime and EndTime must supply the year, month and day parts and Start and End
-            // the hour, minute and second parts, joined by '|'. Otherwise ParseExact throws
-            // FormatException.
-            dtFormat.ShortDatePattern = "yyyy|MM|dd|HH|mm|ss";
-
-            dt1 = DateTime.ParseExact(Model.heroPkVo.commonHeroBattleList[i].StartTime + "|" + Model.heroPkVo.commonHeroBattleList[i].Start, dtFormat.ShortDatePattern, dtFormat);
-            dt2 = DateTime.ParseExact(Model.heroPkVo.commonHeroBattleList[i].EndTime + "|" + Model.heroPkVo.commonHeroBattleList[i].End, dtFormat.ShortDatePattern, dtFormat);
-
-            // dt5 and dt6 cover whole days, from 00:00:00 of the start date to 23:59:59 of the end
-            // date, so the daily hours in Start and End do not affect the match.
-            dt5 = DateTime.ParseExact(Model.heroPkVo.commonHeroBattleList[i].StartTime + "|" + "00|00|00", dtFormat.ShortDatePattern, dtFormat);
-            dt6 = DateTime.ParseExact(Model.heroPkVo.commonHeroBattleList[i].EndTime + "|" + "23|59|59", dtFormat.ShortDatePattern, dtFormat);
+            Schedule schedule = new Schedule(
+                Model.heroPkVo.commonHeroBattleList[i].StartTime + "|" + Model.heroPkVo.commonHeroBattleList[i].Start,
+                Model.heroPkVo.commonHeroBattleList[i].EndTime + "|" + Model.heroPkVo.commonHeroBattleList[i].End);
 
             DateTime now = Proxy.timeProxy.getNowDateTime();
 
             // The loop does not stop at a match, so when several entries cover now the last one
             // wins.
-            if ((DateTime.Compare(now, dt5) >= 0 && DateTime.Compare(now, dt6) <= 0))
+            if (schedule.covers(now))
             {
                 Debug.Log("1111   "+ i);
-                // index is reset before the loop, so only a match from this show()
+                // index and current are reset before the loop, so only a match from this scan
                 // takes effect.
                 index = i;
+                current = schedule;
 
                 Proxy.heroPkTipProxy.index = i;
             }
@@ -102,6 +100,22 @@
     }
 
 
+    void Update()
+    {
+        if (current == null || Time.realtimeSinceStartup < nextTick) return;
+        nextTick = Time.realtimeSinceStartup + 1f;
+
+        DateTime now = Proxy.timeProxy.getNowDateTime();
+        if (!current.covers(now))
+        {
+            // The event is over: move on to another running one or hide.
+            FindTheHeroBattleId();
+            return;
+        }
+
+        if (isDrawn) redrawSchedule(now);
+    }
+
     void Awake()
     {
         init();
@@ -115,23 +129,35 @@
     }
     public void redraw()
     {
+        // The event may have ended while its info request was still under way.
+        if (index < 0) return;
+
+        isDrawn = true;
         redrawContent1();
         redrawContent2();
     }
 
     private void redrawContent1()
     {
-        // Shows the date span from dt1 and dt2 plus the daily time window from their hours and
-        // minutes, with minutes padded to two digits.
-        content.text = string.Format("{0}月{1}号至{2}月{3}号({4}:{5:00}-{6}:{7:00})", dt1.Month, dt1.Day, dt2.Month, dt2.Day, dt1.Hour, dt1.Minute, dt2.Hour, dt2.Minute);
         content1.text = string.Format("每日{0}场", Proxy.heroPkTipProxy.response.todayChallengeNumLimit);
+        // Also repositions contentLine1, so content1 must be set before.
+        redrawSchedule(Proxy.timeProxy.getNowDateTime());
+    }
+
+    private void redrawSchedule(DateTime now)
+    {
+        DateTime start = current.start;
+        DateTime end = current.end;
+        // Shows the date span plus the daily time window from the hours and minutes, with minutes
+        // padded to two digits, followed by the countdown.
+        content.text = string.Format("{0}月{1}号至{2}月{3}号({4}:{5:00}-{6}:{7:00}) {8}", start.Month, start.Day, end.Month, end.Day, start.Hour, start.Minute, end.Hour, end.Minute, current.getStateText(now));
         contentLine1.Reposition();
     }
 
     private void redrawContent2()
     {
-        // Looks up the hero name through the matched entry's HeroId, so index must be 0 or more
-        // here.
+        // Looks up the hero name through the matched entry's HeroId. redraw has already checked
+        // that index is 0 or more.
         content3.text = string.Format("[{0}]", BaseData.HeroBaseMap[Model.heroPkVo.commonHeroBattleList[index].HeroId].Name);
         // The battle type is cast to int to key OpenBaseMap.
         content5.text = string.Format("{0}", BaseData.OpenBaseMap[(int)Proxy.heroPkTipProxy.response.todayBattleType].Name);
@@ -144,4 +170,54 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Time span of one entry. The time parts of start and end are the daily opening and closing
+    // hours.
+    class Schedule
+    {
+        public DateTime start;
+        public DateTime end;
+
+        public Schedule(string startText, string endText)
+        {
+            System.Globalization.DateTimeFormatInfo dtFormat = new System.Globalization.DateTimeFormatInfo();
+            // Both texts must hold year, month, day, hour, minute and second joined by '|'.
+            // Otherwise ParseExact throws FormatException.
+            dtFormat.ShortDatePattern = "yyyy|MM|dd|HH|mm|ss";
+
+            start = DateTime.ParseExact(startText, dtFormat.ShortDatePattern, dtFormat);
+            end = DateTime.ParseExact(endText, dtFormat.ShortDatePattern, dtFormat);
+        }
+
+        // Covers whole days up to the midnight after the end date, so the daily hours do not
+        // affect the match and back-to-back events leave no gap.
+        public bool covers(DateTime now)
+        {
+            return now >= start.Date && now < end.Date.AddDays(1);
+        }
+
+        public string getStateText(DateTime now)
+        {
+            if (now >= end) return "已结束";
+
+            DateTime open = now.Date + start.TimeOfDay;
+            TimeSpan length = end.TimeOfDay - start.TimeOfDay;
+            // A closing hour at or before the opening hour belongs to the next day.
+            if (length <= TimeSpan.Zero) length += TimeSpan.FromDays(1);
+
+            // After midnight the window opened yesterday may still be running.
+            DateTime previous = open.AddDays(-1);
+            if (previous >= start && now < previous + length) open = previous;
+
+            if (now >= open && now < open + length) return "剩余" + formatLeft(open + length - now);
+
+            if (now >= open) open = open.AddDays(1);
+            return "距开启" + formatLeft(open - now);
+        }
+
+        static string formatLeft(TimeSpan left)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+    }
 }
